The lab results repository can only fetch one order per call, and each call opens its own object context. Anyone needing several of a patient's results must repeat the whole call for every order. Let the repository class load a set of orders for one patient within a single context, with each result identifiable by its order. Orders without a live tracking row should be absent, and one belonging to another patient should fail the whole request. Single-order lookups must behave as they do today.

Today GetPatientLabResults takes one observationOrderId, opens a context through GetDefaultObjectContext, finds the tracking row, checks the patient, loads the order and attachments, and maps them. All of that sits in one using block tied to one id, so the only way to get five results is five calls and five contexts. Nothing in the steps themselves requires this: only the id changes from one result to the next, while the patient and the context could be shared.

I want a second public method that takes the patient and a set of order ids, with the existing method becoming the one-id case of it. Writing a parallel copy of the steps would be quicker, but then the IsDelete filter, the patient check and the StrikeOut filter would live in two places and could drift apart. With one loop behind both entry points, a rule changed for one result is changed for many.

For the return type I prefer a dictionary keyed by order id over a list. A missing tracking row currently gives null, and in a list I would have to either insert nulls or drop the entry, which leaves the caller guessing which order each item belongs to. With a dictionary, an absent key says exactly which order was not found. It also suits the single-order method: TryGetValue leaves its out value at null when the key is missing, which is the answer callers get now. The dictionary promises no order, so a caller who cares about sequence walks its own ids.

The loop goes into a private method that receives the two factories instead of the context. The using block stays very small that way, and the loop finishes filling the dictionary before the context is disposed. The consequence is that one ViewResultTrackingFactory and one ObservationOrderFactory serve every id, whereas now each is constructed for a single query. They are probably thin wrappers around the context, so reuse should be harmless, but that is worth confirming with a run over two or more orders.

Take patient P with order A, which has a live tracking row, and order B, whose row is marked deleted. Under the present lines, A needs one call and context and yields its dto, and B needs another and yields null. Under the new lines, asking for A and B together opens one context and returns a dictionary with the single key A. Asking for B alone through the old method builds an empty dictionary and still returns null. If order C belongs to someone else, asking for A and C throws the same exception with the same text, and A's result is not returned either. I think that is right, because a mixed request means the caller has its ids wrong, and a partial answer would hide it.

Repeated ids are collapsed with Distinct, so they cost one load rather than two. An empty set opens a context, runs no queries and returns an empty dictionary, which I see no need to special-case. An observation order that LoadTemplate does not find still reaches the mapper as null, as it does now. The comment about a missing row returning null has to change, since inside the loop such a row is skipped.

Tests should pin the single-order outcomes first: a dto, null for no row, and the exception on a mismatch. For the set, they should check the keys returned for a found and a missing order, that a foreign order throws, and that GetDefaultObjectContext is called once however many ids are passed. Callers probably reach this class through its interface, so offering the new method there is a separate step; until then it is available on the class only.

@@ -1,10 +1,11 @@
 /*
- * Loads one lab result for a patient inside a single object context that is disposed at the end.
- * It first finds the non-deleted tracking row for the order and checks that it belongs to the
- * patient. It then loads the observation order and the attachments that are not struck out, and
- * the mapper combines all three.
+ * Loads one or several lab results for a patient inside a single object context that is disposed
+ * at the end. For each order it first finds the non-deleted tracking row and checks that it
+ * belongs to the patient. It then loads the observation order and the attachments that are not
+ * struck out, and the mapper combines all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.Attachments;
 using AppService.Core.Models.Patients.Results;
@@ -29,18 +30,38 @@
 
         public PatientLabResultsDto GetPatientLabResults(Guid patientId, Guid observationOrderId)
         {
+            // An order without a tracking row is absent from the dictionary, which gives null here.
+            PatientLabResultsDto labResults;
+            GetPatientLabResultsByOrder(patientId, new[] { observationOrderId }).TryGetValue(observationOrderId, out labResults);
+
+            return labResults;
+        }
+
+        // Loads the results of several orders of one patient, keyed by observation order id.
+        public IDictionary<Guid, PatientLabResultsDto> GetPatientLabResultsByOrder(Guid patientId, IEnumerable<Guid> observationOrderIds)
+        {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Lab Results Repo"))
             {
+                return LoadLabResults(new ViewResultTrackingFactory(objectContext), new ObservationOrderFactory(objectContext), patientId, observationOrderIds);
+            }
+        }
+
+        private IDictionary<Guid, PatientLabResultsDto> LoadLabResults(ViewResultTrackingFactory viewResultTrackingFactory, ObservationOrderFactory observationOrderFactory, Guid patientId, IEnumerable<Guid> observationOrderIds)
+        {
+            var results = new Dictionary<Guid, PatientLabResultsDto>();
+
+            foreach (var observationOrderId in observationOrderIds.Distinct())
+            {
                 // {0} is filled with observationOrderId, and FindFirst yields one row or null.
-                var viewResultTracking = new ViewResultTrackingFactory(objectContext).FindFirst("ResultUid = {0} AND IsDelete = 0", observationOrderId);
+                var viewResultTracking = viewResultTrackingFactory.FindFirst("ResultUid = {0} AND IsDelete = 0", observationOrderId);
 
                 if (viewResultTracking == null)
                 {
-                    return null;
+                    continue;
                 }
 
-                // A patient mismatch throws, while a missing row returns null, so callers see the
-                // two cases differently.
+                // A patient mismatch throws and fails the whole request, while an order with a
+                // missing row is only left out, so callers see the two cases differently.
                 if (viewResultTracking.PatientUid != patientId)
                 {
                     throw new Exception("PatientId does not equal Observation Order PatientId");
@@ -48,12 +69,14 @@
 
                 // FirstOrDefault means the mapper can receive a null observation order when the
                 // "LoadTemplate" query finds nothing.
-                var observationOrder = new ObservationOrderFactory(objectContext).FetchEntityList("LoadTemplate", new object[] { "@OUid", observationOrderId }).ToList().FirstOrDefault();
+                var observationOrder = observationOrderFactory.FetchEntityList("LoadTemplate", new object[] { "@OUid", observationOrderId }).ToList().FirstOrDefault();
 
                 var attachments = _attachmentRepository.GetAttachmentInfoByRelGroupId(viewResultTracking.RelAttachmentGroupUid).Where(a => !a.StrikeOut);
 
-                return PatientLabResultsMapper.MapPatientLabResults(observationOrder, viewResultTracking, attachments);
+                results[observationOrderId] = PatientLabResultsMapper.MapPatientLabResults(observationOrder, viewResultTracking, attachments);
             }
+
+            return results;
         }
     }
 }
